The level 1 play tests have two waits that nothing bounds. The split test steps the scene until a particle's strength drops, and the pool test takes particles until the pool gives null. If either condition never comes, the test hangs instead of failing. The waits should stop at a stated limit and fail with a message. The fade and pool checks should say a little more exactly what happens. Two cases are also missing: that the scene opens idle, and that every particle from a split goes back to the pool.

Two loops in these tests can run forever. The split test waits with `while (split.strength > 0.6f) Fresh.Play("wait 0.02");`. The pool test counts with `while (pool.SpawnNew() != null) handed++;`. Both end only when the scene behaves as the test expects. A regression that stops a split, or a pool that makes particles on demand instead of returning null, would leave the test runner stuck instead of reporting a failure. Tests should fail when behaviour breaks, not hang.

I want one bounded way to wait. WaitUntil takes a condition and a limit in seconds. It steps the scene with the same "wait 0.02" the file already sends, up to a fixed number of steps. It then asserts the condition with a message giving the seconds waited, and returns that time. I count whole steps instead of adding 0.02f to a float. With float sums, a limit of 2.6 can come out one step short and take a 131st step, so the wait runs past the limit. Rounding limit / 0.02 gives exactly 130 steps for 2.6 and 150 for 3. The message formats the number with CultureInfo.InvariantCulture. System.Globalization is already imported, so the only new import is System, for Func.

I could write a bound into each loop by hand instead. I use a helper because the file already keeps its shared mechanics in small static helpers, OpenLevel1, Shoot, Find and Active, and there are three waits of this kind. The header comment describes OpenLevel1 and Shoot, so it also gets a sentence about this way of waiting.

In the split test, the loop becomes `WaitUntil(() => split.strength <= 0.6f, 3)`. The condition is the negation of the old one, so the test leaves the wait at the same step as before. The only change is a failure after three seconds. I pick three seconds for a reason. The fade test shows a resting particle near 0.5 strength at 2.5 seconds, so fading alone would bring the strength under 0.6 a little after two seconds. The split at the wall, which the test is about, comes earlier. `Assert.Equal(3, Active())` already checks that the drop came from a split. The comment above the loop says "this loop waits until…", so it now says the wait lasts at most three seconds.

The same test finds the child with a long inline query over Engine.objects: filter on activeSelf and the clone name, then select the WiFiParticle. A new test also needs the lit particles, so I add a Particles helper that returns them as an array. The split test then reads `Particles().Single(p => p != bounced && p != split)`. Active keeps its own Count query. It is used in the router test right after 720 or more particles are lit, and there is no reason to change what it costs or returns.

In the fade test, `Fresh.Play("wait 2.6")` is followed by `Assert.False(particle.gameObject.activeSelf)`. That checks that the particle is gone by 5.1 seconds, but not that it was still there at 2.5. Before this the test reads strength close to 0.5 and a matching alpha, but those values do not rule out a particle already handed back to the pool. I add `Assert.True(particle.gameObject.activeSelf)` at 2.5 seconds. Then WaitUntil waits for it to go inactive, with a limit of 2.6. The old check was inactive after 2.6 more seconds. The new one is inactive within 130 steps of 0.02, the same window. It also leaves the wait as soon as the particle is returned, so the pool assertions that follow see the same state.

The pool count is the second loop that can run forever. I bound it with `handed <= pool.numberPrespawn`. For a correct pool, handed reaches numberPrespawn and the next SpawnNew returns null. The loop stops there and `Assert.Equal(pool.numberPrespawn, handed)` passes as before. For a pool that keeps making particles, the loop stops at numberPrespawn + 1 and the same assertion fails. The comment above the loop already says that after this the pool gives null instead of making more, so I add `Assert.Null(pool.SpawnNew())` to check that the null lasts. No existing check is loosened.

An example with a pool of, say, 1000. Today the loop runs 999 more times after the first hand-out, gets null and compares 1000 with 1000. With the bound it does the same: on the last pass, 1000 <= 1000 is true and SpawnNew gives null. A pool that never returns null loops forever today. With the bound it stops at 1001 and the test fails on Equal.

The first missing case is the scene's idle state. The Find helper's comment says the scene makes Calculating and PauseDisplay inactive. The router test checks runButton.running only after a run, and PauseDisplay only after a run has turned it on. A new test opens level 1 and checks the starting state. routerIcon exists, no Router(Clone) exists, Active() is zero, running is false, and both displays are off. The pool keeps its particles inactive until it hands them out, so zero lit clones is the expected start.

The same idle test toggles pause. The router test shows that togglePause flips PauseDisplay: on, then off, then on again. From the idle state, where the display is off, the first toggle should therefore show it and the second hide it. This also checks that the toggle does not depend on a run having happened. The comment in the router test, "The run leaves PauseDisplay on, so the first toggle hides it", stays true and needs no change.

The second missing case is what happens to split children. The split test leaves them alive and the fade test uses a particle that does not move, so nothing shows that a split's children go back to the pool. The new test shoots from -6, 0 toward the regular wall, as the split test does, and waits for the split. Then it checks that at least two particles are lit. I use "at least" because a child may split again on its way. Next it waits until Active() is zero, with a limit of six seconds. The parent has already lived up to three seconds and a resting particle is gone by 5.1, so six more seconds covers the parent and every child with half strength or less. Last, the bounded count has to reach exactly numberPrespawn, which shows that nothing was lost.

I also consider the other waits in the file. The router run uses fixed waits of 0.5, 0.5 and 39 seconds and checks the log each time. Those waits are bounded timelines, not open loops, so they stay as they are. The "wait 0.02" steps after a drag and the 0.2-second wait for the bounce are bounded as well.

To sum up, a test can no longer hang on a scene that stops splitting or a pool that never runs out. The fade test now checks that the particle is still lit at 2.5 seconds. The pool test now checks that the pool stays empty. Two new tests cover the idle start and the return of a split's particles. OpenLevel1, Shoot, Find and Active keep their names and behaviour, and no existing assertion becomes weaker.

@@ -2,8 +2,11 @@
  * Plays level 1's scene through input lines and reads back positions, components and the log.
  * OpenLevel1 starts fresh, chooses level index 0 and waits one frame so the scene exists, then
  * keeps its particle pool in the static pool. Shoot takes particles straight from that pool and
- * sets their position and velocity by hand, bypassing the router.
+ * sets their position and velocity by hand, bypassing the router. WaitUntil steps the scene 0.02
+ * seconds at a time up to a limit, so a wait whose condition never comes fails the test instead of
+ * hanging it.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,29 @@
         particle.SetInitialVel(new Vector3(vx, vy));
         return particle;
     }
+
+    /// <summary>
+    /// Steps the scene 0.02 seconds at a time until done holds, for at most limit seconds, and
+    /// fails the test when it still does not hold by then. Returns the seconds waited.
+    /// </summary>
+    static float WaitUntil(Func<bool> done, float limit)
+    {
+        int steps = 0, most = (int)Math.Round(limit / 0.02f);
+        while (!done() && steps < most)
+        {
+            Fresh.Play("wait 0.02");
+            steps++;
+        }
+        float waited = steps * 0.02f;
+        Assert.True(done(), "Still waiting after " + waited.ToString(CultureInfo.InvariantCulture) + " seconds");
+        return waited;
+    }
+
+    /// <summary>
+    /// The particles the pool has handed out and not yet taken back.
+    /// </summary>
+    static WiFiParticle[] Particles() => Engine.objects.Where(o => o.activeSelf && o.name == "WiFiParticle(Clone)")
+                                                       .Select(o => o.GetComponent<WiFiParticle>()).ToArray();
 
     /// <summary>
     /// Searches all of Engine.objects; used for Calculating and PauseDisplay, which the scene makes
@@ -100,13 +126,11 @@
         OpenLevel1();
         var bounced = Shoot(0, 1, 0, 5);
         var split = Shoot(-6, 0, 5, 0);
-        // A split halves strength, so this loop waits until the particle fired at the regular wall
-        // drops to 0.6 or below.
-        while (split.strength > 0.6f)
-            Fresh.Play("wait 0.02");
+        // A split halves strength, so this waits, for at most three seconds, until the particle fired
+        // at the regular wall drops to 0.6 or below.
+        WaitUntil(() => split.strength <= 0.6f, 3);
         Assert.Equal(3, Active());
-        var child = Engine.objects.Where(o => o.activeSelf && o.name == "WiFiParticle(Clone)")
-                          .Select(o => o.GetComponent<WiFiParticle>()).Single(p => p != bounced && p != split);
+        var child = Particles().Single(p => p != bounced && p != split);
         Assert.Equal(split.strength, child.strength);
         // The child leaves from the same point in the opposite direction; the parent keeps going
         // right.
@@ -134,16 +158,21 @@
         // Cell 60, 16 is world 0, 0, since (0 + 15) × 4 = 60 and (0 + 4) × 4 = 16; it keeps its
         // strongest value while the particle fades.
         Assert.True(TileHouseScript.building.coverageMap.map[60, 16] > 0.9f);
-        Fresh.Play("wait 2.6");
+        // Still lit at 2.5 seconds, it goes back to the pool within 2.6 more.
+        Assert.True(particle.gameObject.activeSelf);
+        WaitUntil(() => !particle.gameObject.activeSelf, 2.6f);
         Assert.False(particle.gameObject.activeSelf);
 
         // The returned particle is handed out first; after that the pool gives null instead of
         // making more, so it hands out exactly numberPrespawn.
         Assert.Same(particle.gameObject, pool.SpawnNew());
         int handed = 1;
-        while (pool.SpawnNew() != null)
+        // The count stops one past numberPrespawn, so a pool that kept making particles fails here
+        // rather than looping on.
+        while (handed <= pool.numberPrespawn && pool.SpawnNew() != null)
             handed++;
         Assert.Equal(pool.numberPrespawn, handed);
+        Assert.Null(pool.SpawnNew());
     }
 
     [Fact]
@@ -160,4 +189,44 @@
         Engine.Send(router, "OnTriggerExit2D", (Collider2D)null);
         Assert.False(router.isValid());
     }
+
+    [Fact]
+    public void SceneOpensIdleWithNothingRunning()
+    {
+        OpenLevel1();
+        // Before any drop or run, no router clone exists, no particle is lit and both displays are
+        // off.
+        Assert.NotNull(GameObject.Find("routerIcon"));
+        Assert.Null(GameObject.Find("Router(Clone)"));
+        Assert.Equal(0, Active());
+        Assert.False(GameObject.Find("runButton").GetComponent<RunButton>().running);
+        Assert.False(Find("Calculating").activeSelf);
+        Assert.False(Find("PauseDisplay").activeSelf);
+
+        // Without a run to leave it on, the first toggle shows PauseDisplay and the second hides it.
+        Fresh.Play("click pauseButton togglePause");
+        Assert.True(Find("PauseDisplay").activeSelf);
+        Fresh.Play("click pauseButton togglePause");
+        Assert.False(Find("PauseDisplay").activeSelf);
+    }
+
+    [Fact]
+    public void EveryParticleOfASplitFadesBackIntoThePool()
+    {
+        OpenLevel1();
+        var split = Shoot(-6, 0, 5, 0);
+        WaitUntil(() => split.strength <= 0.6f, 3);
+        Assert.True(Active() >= 2);
+
+        // Children start at half strength or less and fade like their parent, so within six more
+        // seconds none is left lit.
+        WaitUntil(() => Active() == 0, 6);
+        Assert.Empty(Particles());
+
+        // Nothing was lost on the way: the pool again hands out exactly numberPrespawn.
+        int handed = 0;
+        while (handed <= pool.numberPrespawn && pool.SpawnNew() != null)
+            handed++;
+        Assert.Equal(pool.numberPrespawn, handed);
+    }
 }
